The driver backup verification tests only ever create one missing, one changed and one unlisted file at a time. Because the expected message is "Missing: 1, changed: 1, unlisted: 1", a verifier that swapped two counters or merged them would still pass. The only changed file also changes length, so a comparison that looked at size alone would go unnoticed. Cancelling a verification is not tested at all. The scan parsing test covers a single problem device. The suite should check each difference count separately, detect content changes that keep the size, cover cancellation, and parse several problem devices.

The verification test builds a backup with three listed files: net\oem1.inf, net\oem1.sys and readme.txt. It verifies the backup once and expects a clean result, with InfFiles equal to the single .inf. It then replaces the .sys content with "replaced", deletes readme.txt and adds extra.inf, and checks that the IOException message contains "Missing: 1, changed: 1, unlisted: 1". That one assertion covers all three counters, and every counter equals 1.

This leaves a real gap. Suppose the verifier reported the changed count where the missing count belongs, or reported one number for all three. The message would still read "Missing: 1, changed: 1, unlisted: 1" and the test would pass. The counts must differ from each other before the assertion can tell them apart. There is also a gap in how "changed" is detected. "driver" has six characters and "replaced" has eight, so the length recorded in the manifest is already wrong after the overwrite. A verifier that compared only byte length, and never the SHA-256 that MakeBackup stores, would still report the file as changed. Nothing here shows that the hash is actually used.

I will add a theory that takes the number of missing, changed and unlisted files as parameters. Every backup it builds also holds one listed file, keep.inf, that stays untouched. That way even the case with nothing missing and nothing changed still has a real manifest entry, and I do not rely on how the verifier treats an empty backup. For each missing or changed slot, the theory adds a file named listed{i}.sys with the text "original". It deletes the first `missing` of them and overwrites the next `changed` with "modified". It then writes `unlisted` files named added{i}.sys that have no manifest entry. "original" and "modified" are both eight characters long, so a changed file keeps its size. Only a content hash can catch it, which closes the second gap in the same cases.

The InlineData rows are (2, 0, 0), (0, 3, 0), (0, 0, 2), (1, 2, 3) and (3, 1, 0). In the rows with a single nonzero kind, any difference of another kind would show up as an unexpected nonzero count. The rows (1, 2, 3) and (3, 1, 0) use different values, so swapped counters fail. Take (1, 2, 3). The present test cannot produce this case. Under the new lines the expected text is "Missing: 1, changed: 2, unlisted: 3". A verifier that exchanged the first two counters would produce "Missing: 2, changed: 1, unlisted: 3", and Assert.Contains would reject it. Take (0, 3, 0). Three same-length files are rewritten and nothing else changes. The expected text is "Missing: 0, changed: 3, unlisted: 0". A size-only comparison would find no difference, would probably not throw at all, and ThrowsAsync would fail.

I am assuming the message prints all three counts even when some are zero. The present format "Missing: N, changed: N, unlisted: N" reads as a fixed template, so this is probably so. If the verifier left out zero counts, the single-kind rows would show it at once, and that is worth knowing too.

I considered simply raising the counts in the existing test instead of adding a theory. That would still test only one combination, and every extra file would make the test harder to read. The theory keeps each case short and shows its expected message in its InlineData row. The existing test stays as the readable end-to-end case. I also considered adding a same-length overwrite to the existing test, but the theory already covers that in every row with changed files, so repeating it adds nothing.

The existing test has a second weakness. Only one .inf is listed, so the InfFiles assertion cannot show that every listed .inf is collected, including ones in other subfolders. I will add display\oem2.inf with the text "[Version]" to the backup. The assertion will then expect both display\oem2.inf and net\oem1.inf. I do not want to fix the order InfFiles uses, because this test does not define it, so both sides are sorted with StringComparer.Ordinal before comparing. With one element there was never an order to check, so this takes nothing away. The extra .inf stays intact in the second half of the test, so the expected "Missing: 1, changed: 1, unlisted: 1" still holds. The comment above the MakeBackup call will now say four files are listed and two .inf files are expected.

Cancellation has no test, yet VerifyBackupAsync takes a CancellationToken, and every current call passes CancellationToken.None. If the verifier ignored the token, a cancelled verification could still finish and look like a pass. I will add a fact that builds a small valid backup, cancels a CancellationTokenSource before the call, and expects an OperationCanceledException. I use ThrowsAnyAsync because the verifier most likely reads files through async APIs that throw TaskCanceledException, a subclass. Checking the exact type would tie the test to one code path for no benefit. The backup is valid on purpose, so the exception can only come from the cancellation and not from a missing or broken manifest.

I also considered a test where the manifest claims a different architecture, to check that ArchitectureMatches goes false. Whether a mismatch sets the flag or throws is not settled by anything in this test file, and MakeBackup fills those fields from RuntimeInformation. I am leaving that for a separate change.

The scan parser test has one problem device in ProblemDevices. That checks the description and the joining of HardwareID, but nothing shows that a second device is parsed, kept in source order, or given its own description. I will add a second device to the JSON, "Mystery controller", with ConfigManagerErrorCode 99 and a HardwareID array of one string, ACPI\PNP0C50. The raw string already writes backslashes as doubled JSON escapes, so the new device follows the same pattern.

The assertion changes to take both devices as a list. It checks there are two, then applies the existing checks to the first device unchanged. For the second, the expected description is "Device Manager error code 99.", the same fallback DescribeError(99) gives. This confirms that codes outside the known set also pass through the fallback when parsing. Its HardwareIdentifiers should be the single identifier with no newline, since joining a one-element array adds no separator. I copy the list with ToList instead of indexing ProblemDevices directly. The current lines use ProblemDevices only with Assert.Single and Assert.Empty, so its static type may not support indexing.

The header comment describes what the tests do, so it has to mention the new coverage: a theory that varies how many files differ of each kind, and a test that cancels the check. The comment on the JSON shape must also say that ProblemDevices now has two entries. The existing ManifestEntries and ErrorCodesAreDescribed tests keep every assertion they have. MakeBackup keeps its signature and behaviour; the theory only builds its file list into an array before calling it.

Each new test deletes its folder in a finally block, like the existing ones. Every file the theory writes sits inside the temporary backup folder, so nothing is left outside it. Folder names come from a fresh GUID on each MakeBackup call, so the five theory rows and the cancellation test can run alongside the other tests without touching each other's files.

@@ -3,8 +3,9 @@
  * fixed JSON text. MakeBackup builds a folder in the layout VerifyBackupAsync reads: files under a
  * Drivers subfolder plus DriverBackupManifest.json, which records each file's relative path, byte
  * length and uppercase hex SHA-256. The verification tests then change, delete or add files, or
- * remove the manifest, and check which exception type and message come back. Each test deletes its
- * folder in a finally block.
+ * remove the manifest, and check which exception type and message come back. One theory varies how
+ * many files of each kind differ, so every count in the message is checked on its own, and one test
+ * cancels the check before it starts. Each test deletes its folder in a finally block.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -54,14 +55,18 @@
     public async Task BackupVerifiesWhenFilesMatchAndFailsWhenChangedMissingOrUnlisted()
     {
         string inf = Path.Combine("net", "oem1.inf"), sys = Path.Combine("net", "oem1.sys");
-        // Three files are listed, but only the .inf should appear in InfFiles; the .sys and
-        // readme.txt are checked for integrity only.
-        string folder = MakeBackup((inf, "[Version]"), (sys, "driver"), ("readme.txt", "notes"));
+        string display = Path.Combine("display", "oem2.inf");
+        // Four files are listed, but only the two .inf files should appear in InfFiles; the .sys
+        // and readme.txt are checked for integrity only.
+        string folder = MakeBackup((inf, "[Version]"), (sys, "driver"), (display, "[Version]"), ("readme.txt", "notes"));
         try
         {
             var result = await DriverRecoveryService.VerifyBackupAsync(folder, Silent, CancellationToken.None);
             Assert.True(result.IntegrityValid && result.ArchitectureMatches && result.WindowsVersionMatches);
-            Assert.Equal(new[] { inf }, result.InfFiles);
+            // The order of InfFiles is not what this test checks, so both sides are sorted ordinally
+            // before they are compared.
+            Assert.Equal(new[] { display, inf }.OrderBy(x => x, StringComparer.Ordinal),
+                result.InfFiles.OrderBy(x => x, StringComparer.Ordinal));
             Assert.Equal(Path.Combine(folder, "Drivers"), result.DriversDirectory);
 
             // One change of each kind: the .sys content is replaced (changed), readme.txt is
@@ -76,6 +81,36 @@
         finally { Directory.Delete(folder, true); }
     }
 
+    [Theory]
+    [InlineData(2, 0, 0)]
+    [InlineData(0, 3, 0)]
+    [InlineData(0, 0, 2)]
+    [InlineData(1, 2, 3)]
+    [InlineData(3, 1, 0)]
+    public async Task VerificationCountsEachKindOfDifferenceSeparately(int missing, int changed, int unlisted)
+    {
+        // Unequal counts expose a verifier that swaps or shares its counters, which a single
+        // difference of each kind cannot. keep.inf stays intact so the manifest is never empty.
+        var files = new List<(string Path, string Text)> { ("keep.inf", "[Version]") };
+        for (int i = 0; i < missing + changed; i++)
+            files.Add(($"listed{i}.sys", "original"));
+        string folder = MakeBackup(files.ToArray());
+        try
+        {
+            for (int i = 0; i < missing; i++)
+                File.Delete(Path.Combine(folder, "Drivers", $"listed{i}.sys"));
+            // "modified" is as long as "original", so only the recorded hash can reveal the change.
+            for (int i = missing; i < missing + changed; i++)
+                File.WriteAllText(Path.Combine(folder, "Drivers", $"listed{i}.sys"), "modified");
+            for (int i = 0; i < unlisted; i++)
+                File.WriteAllText(Path.Combine(folder, "Drivers", $"added{i}.sys"), "added");
+
+            var error = await Assert.ThrowsAsync<IOException>(() => DriverRecoveryService.VerifyBackupAsync(folder, Silent, CancellationToken.None));
+            Assert.Contains($"Missing: {missing}, changed: {changed}, unlisted: {unlisted}", error.Message);
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
     [Fact]
     public async Task ManifestEntriesOutsideTheBackupOrMissingManifestsAreRefused()
     {
@@ -91,6 +126,22 @@
             await Assert.ThrowsAsync<FileNotFoundException>(() => DriverRecoveryService.VerifyBackupAsync(folder, Silent, CancellationToken.None));
             // A relative folder is refused with InvalidOperationException, not looked up on disk.
             await Assert.ThrowsAsync<InvalidOperationException>(() => DriverRecoveryService.VerifyBackupAsync("relative", Silent, CancellationToken.None));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public async Task VerificationStopsWhenCancelled()
+    {
+        // The backup itself is valid, so the only reason to stop is the token that was cancelled
+        // beforehand; an abandoned check must never come back as a result.
+        string folder = MakeBackup((Path.Combine("net", "oem1.inf"), "[Version]"), (Path.Combine("net", "oem1.sys"), "driver"));
+        try
+        {
+            using var cancellation = new CancellationTokenSource();
+            cancellation.Cancel();
+            // Async file reads throw TaskCanceledException, a subclass, hence ThrowsAny.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => DriverRecoveryService.VerifyBackupAsync(folder, Silent, cancellation.Token));
         }
         finally { Directory.Delete(folder, true); }
     }
@@ -111,14 +162,16 @@
     public void ScanOutputParsesIntoTheReport()
     {
         // JSON in the shape the scan produces: a Drivers array whose second entry has IsSigned
-        // null and no other fields, and a ProblemDevices array whose HardwareID is an array of
-        // strings.
+        // null and no other fields, and a ProblemDevices array of two devices whose HardwareID is an
+        // array of strings, the second with an error code outside the known set.
         const string cim = """
             {"Drivers":[{"DeviceName":"Intel(R) Ethernet","Manufacturer":"Intel","DriverProviderName":"Intel","DriverVersion":"12.19.2.45",
             "DriverDate":"2023-01-05","InfName":"oem12.inf","DeviceClass":"NET","DeviceID":"PCI\\VEN_8086&DEV_15B8","IsSigned":true,"Signer":"Microsoft Windows Hardware Compatibility Publisher"},
             {"DeviceName":"Legacy","IsSigned":null}],
             "ProblemDevices":[{"Name":"Unknown device","PNPClass":null,"DeviceID":"USB\\VID_0BDA&PID_8179\\1","Status":"Error","ConfigManagerErrorCode":28,
-            "HardwareID":["USB\\VID_0BDA&PID_8179&REV_0000","USB\\VID_0BDA&PID_8179"]}]}
+            "HardwareID":["USB\\VID_0BDA&PID_8179&REV_0000","USB\\VID_0BDA&PID_8179"]},
+            {"Name":"Mystery controller","PNPClass":"System","DeviceID":"ACPI\\PNP0C50\\0","Status":"Error","ConfigManagerErrorCode":99,
+            "HardwareID":["ACPI\\PNP0C50"]}]}
             """;
         // The capture time is passed in rather than read from the clock, so the report's timestamp
         // can be compared exactly.
@@ -129,11 +182,18 @@
         // IsSigned true becomes "Reported signed"; null becomes "Unknown".
         Assert.Equal(new[] { "Reported signed", "Unknown" }, report.Drivers.Select(x => x.SignatureStatus));
         Assert.Equal("oem12.inf", report.Drivers[0].InfName);
-        var device = Assert.Single(report.ProblemDevices);
+        // Both problem devices are kept, in source order.
+        var devices = report.ProblemDevices.ToList();
+        Assert.Equal(2, devices.Count);
+        var device = devices[0];
         // ConfigManagerErrorCode 28 is resolved to the same sentence DescribeError(28) returns.
         Assert.Equal("The drivers for this device are not installed.", device.ProblemDescription);
         // The HardwareID array is joined with Environment.NewLine, in source order.
         Assert.Equal("USB\\VID_0BDA&PID_8179&REV_0000" + Environment.NewLine + "USB\\VID_0BDA&PID_8179", device.HardwareIdentifiers);
+        // Code 99 is resolved through the same fallback as DescribeError(99), and a single
+        // identifier is returned without any separator.
+        Assert.Equal("Device Manager error code 99.", devices[1].ProblemDescription);
+        Assert.Equal("ACPI\\PNP0C50", devices[1].HardwareIdentifiers);
 
         // A null ProblemDevices value yields an empty list rather than an exception.
         Assert.Empty(DriverManagementService.ParseReport("{\"Drivers\":[],\"ProblemDevices\":null}", captured).ProblemDevices);
